In the trade tab's nearby-player list, a player whose peer id cannot be resolved still gets an "Invite to Trade" button. Clicking it records a partner id of 0 and sends the invite to peer 0. Such players should be shown as unavailable and never invited.

In the idle view, each listed player's peer id comes from the ZDO owner first and then from a lookup by player name. If both fail, targetPeer stays 0. Nothing after that checks for 0, so the row shows the normal "Invite to Trade" button when there is no cooldown. Its lambda calls SendTradeInvite(0, name). That sets m_tradePartnerPeerID to 0, moves to RequestSent, and calls InvokeRoutedRPC with target 0. The routed RPC layer probably treats 0 as "everybody", so the invite is likely broadcast to every peer instead of going to the chosen player.

The local side also ends up with a trade it cannot watch. Update runs its proximity and logout checks only when m_tradePartnerPeerID != 0, so a trade with partner id 0 never gets the distance or missing-partner cancel. The response RPCs from the request-received view also go to m_tradePartnerPeerID, so an id of 0 cannot route properly either.

I'm fixing this in two places. In the row, a targetPeer of 0 shows an "Unavailable" label in the same 160x28 slot the button and the "Wait" label use, so the layout widths stay the same. I check this before the cooldown test, because m_lastTradeRequestTimes could hold a key of 0 and would otherwise show a misleading countdown. SendTradeInvite also refuses a 0 id before it touches any state. It tells the local player and redraws, so the tab stays in the idle view. I could filter these players out of the list entirely. Listing them as unavailable is clearer, though, because the player is visibly nearby and has the mod. Hiding them would look like the 10 m scan missed them.

With a resolved id such as 123456, behaviour is unchanged: cooldown gives "Wait Ns", otherwise the button sends the invite. With an unresolved id, the row shows "Unavailable" instead of a button. Any direct call with 0 leaves m_tradeState as Idle, sends no RPC, and shows "Could not reach <name> for a trade." A test should check that the plugin's trade fields are untouched after SendTradeInvite(0, …).

@@ -331,7 +331,13 @@
                     // m_lastTradeRequestTimes. Example: a request at 100.0 viewed at 112.4 leaves
                     // 17.6, shown as "Wait 18s". Peers with no entry can be invited at once.
                     bool hasCooldown = PrefabHammerPlugin.m_lastTradeRequestTimes.TryGetValue(targetPeer, out float lastRequestTime) && Time.time < lastRequestTime + 30f;
-                    if (hasCooldown)
+                    if (targetPeer == 0)
+                    {
+                        // Without a resolved peer id the invite could not be routed to this
+                        // player, so the row offers no button.
+                        ValheimUiBuilder.CreateLabel(row.transform, "Unavailable", 18f, ValheimUiBuilder.ColorMutedText, TextAlignmentOptions.Center, 160f, 28f);
+                    }
+                    else if (hasCooldown)
                     {
                         int secondsWait = Mathf.CeilToInt(lastRequestTime + 30f - Time.time);
                         ValheimUiBuilder.CreateLabel(row.transform, $"Wait {secondsWait}s", 18f, ValheimUiBuilder.ColorMutedText, TextAlignmentOptions.Center, 160f, 28f);
@@ -362,6 +368,17 @@
         /// </summary>
         private static void SendTradeInvite(long targetPeer, string targetName)
         {
+            // A peer id of 0 names no single player, so no state is recorded and nothing is sent.
+            if (targetPeer == 0)
+            {
+                if (Player.m_localPlayer != null)
+                {
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Could not reach " + targetName + " for a trade.");
+                }
+                Refresh();
+                return;
+            }
+
             // Local state is set before the RPC and before Refresh, so the rebuilt tab selects the
             // RequestSent view and Update starts the countdown.
             PrefabHammerPlugin.m_tradePartnerPeerID = targetPeer;
